When a data view platform is moved from one DBMS to another, property values that the new platform has no place for disappear without a word. Nothing announces the move itself either: listeners hear only about changes to property values. Designers and tools built on the model therefore cannot warn the user or refresh at the right moment. We want code that holds a platform to be told when its DBMS has changed, from which code to which, and which of the earlier platform's properties the new one does not offer. Existing change notifications must behave as they do now.

Setting a DBMS code on a platform does quite a lot. It asks the subclass for definitions, takes over the new code, description and friendly name, builds a property bag for the new platform and carries over whatever can be moved from the previous bag. The header comment says as much, and it also says what gets announced: a change to a property value raises DataViewPlatformChanged. The move from one DBMS to another is not on that list.

The cause is plain in the setter. After m_DBMS is assigned and the bag is filled through DeserializeFromXml, the branch simply ends. A listener may still hear DataViewPlatformChanged during the carry-over, because the handler is attached before the values are loaded, but only if that load reports value changes. That is probably so for some bags and not for others. With nothing to carry over, there is no load and no signal at all.

Even when that event does fire, it says very little. OnDataViewPlatformChanged passes a bare EventArgs, so a listener cannot tell an ordinary property change from a retargeting. It has no idea what the earlier code was, and no idea that some settings have no counterpart on the new platform. That last point matters most, since a user who configured such settings loses them silently.

I could raise DataViewPlatformChanged once more at the end of the setter, which is the smallest option. I decide against it because existing subscribers would then be called on occasions when they are not called today, and they may well mark a model as modified in response. It would also still carry no details. A separate event, DbmsChanged, leaves the old one exactly as it is and gives interested code something precise to subscribe to.

The arguments need three things: the previous code, the new code, and the names of the properties left behind. The new code could be read from the sender, but I include it because a handler might itself set Dbms again, and then a later handler would read a different value from the sender than the one its notification is about. Carrying both codes keeps each notification consistent on its own. The list is handed out read-only, so one handler cannot alter what the next one sees.

To find the properties left behind, I compare the two bags by name. The bag is already usable as an ICustomTypeDescriptor, so its GetProperties gives standard PropertyDescriptor objects and I need nothing new from the property library. Comparing the serialized XML is the other route, but it ties the result to that format and to whether default values are written out. I still have to check that the descriptors cover every defined property, including hidden ones, since a filtered list would under-report.

This does mean the list names properties that the new platform does not define, whether or not the user had given them a value. I accept that and say so in the documentation of the member. Narrowing it to values that differ from their default would rest on how the descriptors answer ShouldSerializeValue, which I do not want to assume. A listener that wants a shorter warning can filter the names it receives.

Order matters in the setter. The previous code and bag have to be taken before m_DBMS is overwritten and before the new bag takes the field, so I capture both at the top of the supported branch. The notification goes out last, once the carried values are loaded, so a handler that reads Properties sees the finished bag. The comparison also runs only when somebody listens, which keeps the ordinary path as cheap as it is now.

Take a platform at code 7 whose definitions hold NAME and TABLESPACE, moved to code 3 whose definitions hold NAME and FILEGROUP. Under the present lines, the setter finishes with the code at 3, and at most a DataViewPlatformChanged with empty arguments is heard. Under the new lines, one DbmsChanged follows with PreviousDbms 7, Dbms 3 and a list holding only TABLESPACE. FILEGROUP is not listed, because it is new rather than lost.

The second case is a fresh platform that receives its first code, say 7. There is no previous bag, so the captured descriptor is null and the list is empty, while PreviousDbms is 0. I raise the event here too, because the platform has changed from unset to usable, and a listener that does not care can test for 0. An unsupported code takes the else branch and must not raise anything.

Deserialize deserves a remark, since it sets Dbms before it loads the stored properties. If that assignment moves the platform, DbmsChanged arrives while the stored values are not yet in place. Delaying it would need extra state for little gain, because the codes and the names left behind are already final at that point. I extend the comment there so the timing is known. The subclasses only override Type and GetPropDefinitionCollection, and the Prolog export and reverse engineering code only read Dbms and Properties, so none of them has to change.

A test should use a small subclass with two supported codes and overlapping definitions. It should pin down a single DbmsChanged per move, both codes, the exact names left behind, and the empty list on first assignment. It should also read a shared property inside the handler to confirm that the carried value is already there. Finally, it should check that an unsupported code raises no DbmsChanged, and that DataViewPlatformChanged is raised as often for a move as it is today.

@@ -2,7 +2,8 @@
  * Represents a data store platform that a knowledge base model can target. Setting a DBMS code
  * asks the subclass for that platform's property definitions, description and friendly name. It
  * then builds a property bag for the platform and carries over any values that can be moved from
- * the previous bag. Any change to a property value raises DataViewPlatformChanged. The class can
+ * the previous bag. Any change to a property value raises DataViewPlatformChanged, and a move to
+ * another DBMS code raises DbmsChanged, which names the properties left behind. The class can
  * be written to XML and read back, and equality depends only on the DBMS code.
  */
 using System;
@@ -14,9 +15,49 @@
 using Jalnora.Common.Helpers.Kmw;
 using Jalnora.Common.Diagnostics;
 using CaldaTro.Common.Resources;
+using System.Collections.Generic;
 
 namespace CaldaTro.Common.Parts
 {
+	/// <summary>
+	/// Describes the move of a data view platform from one DBMS code to another.
+	/// </summary>
+	public class DataViewPlatformDbmsChangedEventArgs : EventArgs
+	{
+		int m_PreviousDbms;
+		int m_Dbms;
+		IList<string> m_DroppedProperties;
+
+		public DataViewPlatformDbmsChangedEventArgs( int previousDbms, int dbms, IList<string> droppedProperties )
+		{
+			m_PreviousDbms = previousDbms;
+			m_Dbms = dbms;
+			m_DroppedProperties = droppedProperties;
+		}
+
+		/// <summary>
+		/// 0 when the platform had no DBMS code before.
+		/// </summary>
+		public int PreviousDbms
+		{
+			get { return m_PreviousDbms; }
+		}
+
+		public int Dbms
+		{
+			get { return m_Dbms; }
+		}
+
+		/// <summary>
+		/// Names of the properties of the previous platform that the new one does not define,
+		/// whether or not they had been given a value.
+		/// </summary>
+		public IList<string> DroppedProperties
+		{
+			get { return m_DroppedProperties; }
+		}
+	}
+
 	[TypeDescriptionProvider( typeof( ExtenderTypeDescriptionProvider<DataViewPlatform> ) )]
 	public abstract class DataViewPlatform : IExtendsProperties, IDescriptive
 	{
@@ -37,6 +78,11 @@
 		/// </summary>
 		protected abstract PropDefinitionCollection GetPropDefinitionCollection( int dbms, out string dataStoreDescription, out string friendlyName );
 		public event EventHandler DataViewPlatformChanged;
+		/// <summary>
+		/// Raised after the platform has moved to another DBMS code and the values that can be
+		/// moved are in the new property bag.
+		/// </summary>
+		public event EventHandler<DataViewPlatformDbmsChangedEventArgs> DbmsChanged;
 
 		public DataViewPlatform( KBModel model )
 		{
@@ -80,6 +126,8 @@
 					PropDefinitionCollection propOfPlatform = GetPropDefinitionCollection( value, out dataStoreDescription, out friendlyName );
 					if ( propOfPlatform != null )
 					{
+						int previousDbms = m_DBMS;
+						ICustomTypeDescriptor previousProperties = m_Properties;
 						m_DBMS = value;
 						m_DataStoreDescription = dataStoreDescription;
 						m_FriendlyName = friendlyName;
@@ -97,6 +145,7 @@
 						m_Properties.PropertyValueChanged += new PropertyValueChangedHandler( m_Properties_PropertyValueChanged );
 						if ( serializedProperties != null )
 							m_Properties.DeserializeFromXml( serializedProperties );
+						this.OnDbmsChanged( previousDbms, previousProperties );
 					}
 					else
 					{
@@ -116,6 +165,25 @@
 		private void m_Properties_PropertyValueChanged( object sender, PropertyValueChangedArgs e )
 		{
 			this.OnDataViewPlatformChanged();
+		}
+
+		private void OnDbmsChanged( int previousDbms, ICustomTypeDescriptor previousProperties )
+		{
+			if ( DbmsChanged == null )
+				return;
+
+			List<string> droppedProperties = new List<string>();
+			// There is no previous bag when the platform receives its first DBMS code.
+			if ( previousProperties != null )
+			{
+				PropertyDescriptorCollection currentProperties = ((ICustomTypeDescriptor)m_Properties).GetProperties();
+				foreach ( PropertyDescriptor property in previousProperties.GetProperties() )
+				{
+					if ( currentProperties.Find( property.Name, false ) == null )
+						droppedProperties.Add( property.Name );
+				}
+			}
+			DbmsChanged( this, new DataViewPlatformDbmsChangedEventArgs( previousDbms, m_DBMS, droppedProperties.AsReadOnly() ) );
 		}
 
 		private void OnDataViewPlatformChanged()
@@ -180,7 +248,8 @@
 		public void Deserialize( XmlNode node )
 		{
 			// Dbms is set first because that step creates the property bag that the stored
-			// "Properties" element is loaded into.
+			// "Properties" element is loaded into. If the code changes, DbmsChanged is raised here,
+			// before the stored values are in place.
 			this.Dbms = int.Parse( node.Attributes[ "Dbms" ].Value );
 			if ( m_Properties != null )
 			{
